The edit test only exercises customers (type 0) and the delete test only exercises suppliers (type 1). Editing or deleting a department is never checked, nor is editing a supplier or deleting a customer, so a fault limited to one of those types would go unnoticed. Edit and delete should each be verified for all three types, with a separate result per type and every existing check kept.

The edit test opens FrmXgdw with a hard-coded 0, saves a customer, changes the name and phone, saves again, then looks at tb_02 and at the type 0 picker. The delete test does the same kind of thing with a hard-coded 1. The form takes its type as an argument, so each test covers one value out of three. Type 2 is reached by neither, type 1 is never edited and type 0 is never deleted. If saving a changed department went wrong, or deleting a customer left the row behind, both tests would still pass.

The steps and the checks do not depend on the type. Only the number handed to the form and the picker, and the wording of the names, differ. I therefore make both tests theories that take lx and a base name mc, with one data row per type. A loop over the types inside a single fact would also work, but the first failing type would end the test and hide the state of the others. Separate rows report each type by itself. Writing four more facts would repeat the same body for nothing. Theory and InlineData come with the xunit library that already supplies Fact, so no new import is needed.

For the row with 0 and 客户廿一, the edit test still saves 客户廿一改前 and renames it to 客户廿一改后, exactly the names used now, and still expects phone 888. For the row with 2 and 部门廿一, it saves 部门廿一改前, renames it to 部门廿一改后, and asks the type 2 picker for both; today nothing runs for that input. In the delete test, 1 and 供应商廿一 still give 供应商廿一删, while 0 now gives 客户廿一删, and a count of 0 is expected for each.

The names need care, because the queries against tb_02 filter on s01 alone and not on the type. If all rows shared one name, the phone lookup or the count could pick up a record left by another row. Keeping the type's own word in the base name makes every name distinct. The names are fixed literals without quotes, so joining them into the query text is safe here, and I keep the N prefix because they are Chinese.

The test names have to change too, since mentioning only a customer or a supplier would be wrong; anyone who selects these tests by their old names has to use the new ones. All the assertions stay: the phone, the new name present and the old one absent after an edit, the zero count and the absence from the picker after a delete. One assumption remains to be confirmed by running the tests: that the form stores the phone in s03 for suppliers and departments as it does for customers. That is probably so, as the same form and the same txtDh box serve every type.

@@ -57,38 +57,44 @@
             Assert.Equal(1, Sub.GetOneInt("select i01 from tb_02 where s01=N'供应商廿一'"));
         }
 
-        [Fact]
-        public void EditCustomer_SavesChanges()
+        [Theory]
+        [InlineData(0, "客户廿一")]
+        [InlineData(1, "供应商廿一")]
+        [InlineData(2, "部门廿一")]
+        public void EditUnit_SavesChanges(int lx, string mc)
         {
-            using (var f = new Inventory.UI.FrmXgdw(0))
+            using (var f = new Inventory.UI.FrmXgdw(lx))
             {
                 f.Show();
-                Add(f, "客户廿一改前", "1");
+                Add(f, mc + "改前", "1");
                 // Changing the fields and saving again updates the same record, so afterwards the
                 // picker shows only the new name.
-                Ui.Field<TextBox>(f, "txtMc").Text = "客户廿一改后";
+                Ui.Field<TextBox>(f, "txtMc").Text = mc + "改后";
                 Ui.Field<TextBox>(f, "txtDh").Text = "888";
                 Ui.Click(f, "btSave_Click");
             }
-            Assert.Equal("888", Sub.GetOneStr("select s03 from tb_02 where s01=N'客户廿一改后'"));
-            Assert.True(InPicker(0, "客户廿一改后"));
-            Assert.False(InPicker(0, "客户廿一改前"));
+            Assert.Equal("888", Sub.GetOneStr("select s03 from tb_02 where s01=N'" + mc + "改后'"));
+            Assert.True(InPicker(lx, mc + "改后"));
+            Assert.False(InPicker(lx, mc + "改前"));
         }
 
-        [Fact]
-        public void DeleteSupplier_LeavesPicker()
+        [Theory]
+        [InlineData(0, "客户廿一")]
+        [InlineData(1, "供应商廿一")]
+        [InlineData(2, "部门廿一")]
+        public void DeleteUnit_LeavesPicker(int lx, string mc)
         {
             using (Ui.AnswerMessageBoxes())
-            using (var f = new Inventory.UI.FrmXgdw(1))
+            using (var f = new Inventory.UI.FrmXgdw(lx))
             {
                 f.Show();
-                Add(f, "供应商廿一删", "2");
+                Add(f, mc + "删", "2");
                 // Delete acts on the record just added; the confirmation is answered by
                 // AnswerMessageBoxes.
                 Ui.Click(f, "btDel_Click");
             }
-            Assert.Equal(0, Sub.GetOneInt("select count(*) from tb_02 where s01=N'供应商廿一删'"));
-            Assert.False(InPicker(1, "供应商廿一删"));
+            Assert.Equal(0, Sub.GetOneInt("select count(*) from tb_02 where s01=N'" + mc + "删'"));
+            Assert.False(InPicker(lx, mc + "删"));
         }
     }
 }
